A script that loads a scene and wants to do one thing on arrival can only hook the shared end-of-transition callback. That callback belongs to an object that survives every scene change, so the handler runs again after each later transition unless the script unhooks it itself.

Let a caller hand over an action together with its load request. It should run once, after the shared callback and only when the requested scene is the active one. If another load is requested first, the action is dropped. Loads requested without an action must behave as today.

OnTransitionEnded is a public Action on an object whose own comment says it is kept across scenes. Whatever a script adds there stays there. The transition calls it after every load, whichever script asked for it, and nothing ties a handler to the request it was meant for. LoadScene takes only a scene name, so a caller has no other place to put work that belongs to one arrival.

Take a script that adds a handler and then calls LoadScene("Hub"). Under the present lines the handler runs when the load to Hub ends. When some other script later calls LoadScene("PlanetSelectionMenuV3.1"), the same handler runs again, although its job is finished and its owner has probably been destroyed with its scene. The only remedy is for each handler to remove itself, which is easy to forget and awkward with a lambda.

With the new lines the script passes the action along with "Hub". The action travels as an argument of the coroutine, is called at most once and is stored nowhere else on the transition object. The later load to PlanetSelectionMenuV3.1 is a separate run with its own argument, null here, so nothing is repeated.

I could clear OnTransitionEnded after each transition instead, but scripts that rely on it for every load would silently stop being told. An overload leaves that field's meaning alone. I also prefer an overload to an optional parameter: the one-argument LoadScene keeps its exact signature, which matters for anything bound to it as a method, such as a button in the inspector. It simply forwards with null.

When to call the action needs care. The coroutine waits on isSceneLoaded, and that flag is probably raised by any scene that finishes loading, including an additive one or the result of an earlier request still under way. That is tolerable for a general signal, but an action meant for Hub must not run while another scene is active. So after OnTransitionEnded the coroutine keeps going, one frame at a time, until the active scene is the requested one. In the ordinary case that already holds, and the action runs straight away without an extra frame.

The other hazard is a request that is overtaken. Suppose one script asks for Hub with an action and another asks for a different scene before Hub arrives. If the first run simply waited for Hub, it could fire minutes later, on an unrelated visit. I therefore count the requests: each run takes its number from loadsBegun as it starts, and goes on only while that number is still the newest. With Hub as number 1 and the other scene as number 2, run 1 sees 1 against 2 and ends without calling its action, while run 2 waits for its own scene. A handler in OnTransitionEnded that starts another load has the same effect, because the comparison comes after that call.

Comparing names has a trap. As far as I know Unity accepts a scene by name or by path and ignores case, so a plain equality test would leave some valid requests waiting for good. I cut everything up to the last slash and compare without regard to case. The usual library call for dropping a file extension is wrong here, though: it would turn PlanetSelectionMenuV3.1 into PlanetSelectionMenuV3, which never matches. Only a literal .unity ending is cut, so that name stays whole, while "Scenes/Hub.unity" becomes "Hub".

One limit remains. If the same scene is requested twice in quick succession, the first action is dropped, and the second may run after the first of the two loads, since the names agree. The action still runs once and in the right scene, but a second reload could follow it. Telling those loads apart would require knowing which request each load event belongs to, and I don't think a double tap justifies that.

For callers without an action nothing moves. The wait, the unsubscription and OnTransitionEnded stay in their present order, and the new part is skipped when onLoaded is null. The callers I know of pass only a name and still compile. The comments need to follow, too: the class summary should mention the new ability, the one on OnTransitionEnded should say that it fires for every transition, and the overload should warn that the caller's own objects may be gone by the time the action runs.

A play mode test should pin down that an action passed with one load runs once and not again after a second load, that it runs after OnTransitionEnded with the requested scene active, and that it never runs when a different scene is requested before the first arrives. A scene with a dot in its name deserves its own case, as does a load with no action that still raises OnTransitionEnded.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The scene transition under the name most scripts call: the SceneTransitionV4 object, used
 /// through its instance, that also tells when a transition starts and ends and remembers the
-/// scene it left.
+/// scene it left. A caller can also pass an action to a single load, to be run on arrival.
 /// </summary>
 public class SceneTransition : SceneTransitionV4
 {
@@ -21,9 +21,13 @@
     /// </summary>
     public Action OnTransitionStarted;
     /// <summary>
-    /// Called once the new scene is loaded.
+    /// Called once the new scene is loaded, after every transition. For work that belongs to one
+    /// load only, pass an action to LoadScene instead.
     /// </summary>
     public Action OnTransitionEnded;
+
+    // How many loads have begun; a load with a lower number was overtaken by a later one.
+    int loadsBegun;
 
     /// <summary>
     /// The transition object; made when first needed and kept across scenes.
@@ -44,14 +48,27 @@
     /// <param name="sceneName">Target scene name.</param>
     public void LoadScene(string sceneName)
     {
+        LoadScene(sceneName, null);
+    }
+
+    /// <summary>
+    /// Load the desired scene with the transition and run an action on arrival.
+    /// </summary>
+    /// <param name="sceneName">Target scene name.</param>
+    /// <param name="onLoaded">Called once, after OnTransitionEnded, when the target scene is the
+    /// active one; dropped if another load begins first. Objects of the old scene may be
+    /// destroyed by then. May be null.</param>
+    public void LoadScene(string sceneName, Action onLoaded)
+    {
         lastScene = SceneManager.GetActiveScene().name;
         // The object may have been hidden while idle; the transition runs on it.
         gameObject.SetActive(true);
-        StartCoroutine(cLoadScene(sceneName));
+        StartCoroutine(cLoadScene(sceneName, onLoaded));
     }
 
-    IEnumerator cLoadScene(string sceneName)
+    IEnumerator cLoadScene(string sceneName, Action onLoaded)
     {
+        int loadNumber = ++loadsBegun;
         if (OnTransitionStarted != null) {
             OnTransitionStarted();
         }
@@ -66,6 +83,30 @@
         if (OnTransitionEnded != null) {
             OnTransitionEnded();
         }
+        if (onLoaded == null) {
+            yield break;
+        }
+        // The scene that ended the wait may be another one, so wait for the target itself.
+        while (loadNumber == loadsBegun && !IsActiveScene(sceneName)) {
+            yield return null;
+        }
+        if (loadNumber == loadsBegun) {
+            onLoaded();
+        }
+    }
+
+    /// <summary>
+    /// Whether the active scene is the one asked for by name or by path, in any letter case.
+    /// </summary>
+    static bool IsActiveScene(string sceneName)
+    {
+        const string sceneFileEnding = ".unity";
+        string shortName = sceneName.Substring(sceneName.LastIndexOf('/') + 1);
+        // Only this ending is cut, since a scene name may itself contain a dot.
+        if (shortName.EndsWith(sceneFileEnding, StringComparison.OrdinalIgnoreCase)) {
+            shortName = shortName.Substring(0, shortName.Length - sceneFileEnding.Length);
+        }
+        return string.Equals(SceneManager.GetActiveScene().name, shortName, StringComparison.OrdinalIgnoreCase);
     }
 
     void Awake()
